In SocketWin, the array holding the native parameters is declared in one spot and created in another, and nothing stops later code from swapping the pinned array for an unpinned one. Make that storage simpler and fixed for the object's lifetime, with no difference for callers.

Today m_DataParamsInt is a plain private field that starts out null. The constructor first fills it with a one-element array and then pins that array through GCHandle.Alloc. The handle belongs to that particular array, so the stable address promised in the field's comment holds only while the field keeps pointing at it. Nothing in the declaration says so: a later assignment of a fresh array would compile, and native code would then be handed memory that the handle does not cover.

I create the array where the field is declared and mark the field readonly. That leaves the constructor with one job, pinning, and turns the rule from a comment into something the compiler checks. The explicit call to base() goes too, since C# makes that call anyway. Replacing the array with a bare struct field looks tempting, but the array is the object being pinned, so it has to stay. Readonly covers only the reference; the element can still be written.

That distinction matters for DataParams, whose setter assigns to m_DataParamsInt[0]. I spread its accessors over separate lines and state in the summary that reading gives a copy and assigning overwrites the pinned element. For example, after new SocketWin() the getter returns an all-zero DataParams_t, both now and afterwards. If a caller assigns a struct p, the getter then returns the values of p in both versions, and the same array remains pinned. What becomes impossible is writing m_DataParamsInt = new DataParams_t[1] in an ordinary method, which compiles today.

One ordering detail shifts: a field initialiser runs before the base constructor, so the array exists slightly earlier than it does now. That should be harmless, because pinning still follows in the constructor body. The Init overloads in palI14443p4 take a SocketWin object, and its type and public constructor stay as they are. A test should pin down the zeroed initial value, the round trip through DataParams, and that changing a returned copy leaves the stored element alone.

@@ -29,16 +29,15 @@
         #region Internals
         /// <summary>
         /// A one-element array, pinned in the constructor, so that native code keeps a stable
-        /// address.
+        /// address. It is readonly because a replacement array would not be pinned.
         /// </summary>
-        private DataParams_t[] m_DataParamsInt;
+        private readonly DataParams_t[] m_DataParamsInt = new DataParams_t[1];
 
         /// <summary>
-        /// Constructor, creates a pinned instance of the internal <see cref="DataParams_t"/> structure.
+        /// Constructor, pins the internal <see cref="DataParams_t"/> structure.
         /// </summary>
-        public SocketWin() : base()
+        public SocketWin()
         {
-            m_DataParamsInt = new DataParams_t[1];
             m_pDataParamsInt = GCHandle.Alloc(m_DataParamsInt, GCHandleType.Pinned);
         }
 
@@ -55,8 +54,13 @@
 
         /// <summary>
         /// The <see cref="DataParams_t"/> struct used for configuring the Generic's behaviour.
+        /// Reading returns a copy, assigning overwrites the pinned element in place.
         /// </summary>
-        public DataParams_t DataParams { get { return m_DataParamsInt[0]; } set { m_DataParamsInt[0] = value; } }
+        public DataParams_t DataParams
+        {
+            get { return m_DataParamsInt[0]; }
+            set { m_DataParamsInt[0] = value; }
+        }
         #endregion
 
         #region Structures within this Binding
